The signed and unsigned int-to-bytes converters each carry their own copy of the loop that cuts a padded binary string into bytes. Both should use one shared conversion, so the INTEGER contents and long-form lengths built on them are always split the same way, with unchanged outputs.

FromIntToByteArray and FromIntToSimpleArray each build a binary string from the number. The first pads it to whole bytes and, for negatives, drops redundant leading 0xFF bytes. The second only pads. Both then finish with the same block, including its "//Find how many bytes we need" comment. That block divides the string length by 8, allocates the array and runs Convert.ToByte on each 8-character Substring. The two copies are identical character for character. Only the way the string is prepared differs, and that part is the real job of each method. Keeping two copies of the slicing means any later change to it, such as a guard or a faster conversion, has to be made twice. It also means INTEGER content and long-form length octets could silently drift apart.

I'll move the slicing into one private helper that takes a binary string whose length is a multiple of 8 and returns the bytes. Each converter will keep its own padding and trimming and end by returning the helper's result. I considered folding the two public methods into one with a "signed" switch. But their padding rules differ in more than sign handling, since FromIntToByteArray special-cases -1 and trims 0xFF bytes. Merging them would blur two contracts that callers use for different purposes: EncodeInteger and friends on one side, EncodeLength on the other. Sharing only the identical tail removes the duplication without touching either contract. The helper stays private, so no public names change.

Behaviour must be exactly the same. For 300, FromIntToSimpleArray pads "100101100" to "0000000100101100" and still returns 0x01, 0x2C. For -200, FromIntToByteArray trims the two's-complement string to "1111111100111000" and still returns 0xFF, 0x38. The -1 shortcut returns before the helper is reached. A positive number whose bit count is already a multiple of 8 still gains a zero byte, so 200 still gives 0x00, 0xC8 in both methods.

Tests should pin these values, along with 5 giving a single 0x05 and -2 giving 0xFE. An EncodeTLV round trip with content longer than 127 bytes checks that the 0x82-style length prefix is unchanged.

@@ -71,17 +71,7 @@
             while (number < 0 && preResult.Length > 8 && preResult.StartsWith("111111111"))
                 preResult = preResult.Substring(8);
 
-            //Find how many bytes we need for the result
-            int numberOfBytes = preResult.Length / 8;
-
-            byte[] result = new byte[numberOfBytes];
-
-            for (int i = 0; i < numberOfBytes; i++)
-            {
-                result[i] = Convert.ToByte(preResult.Substring(8 * i, 8), 2);
-            }
-
-            return result;
+            return BitsToBytes(preResult);
         }
 
         //Convert int to byte[]
@@ -94,14 +84,20 @@
             //Add 0s in FRONT of the string to round the number of bits in multiples of 8
             preResult = preResult.PadLeft(preResult.Length + (8 - preResult.Length % 8), '0');
 
+            return BitsToBytes(preResult);
+        }
+
+        //Split a binary string whose length is a multiple of 8 into bytes, high byte first
+        private static byte[] BitsToBytes(string bits)
+        {
             //Find how many bytes we need for the result
-            int numberOfBytes = preResult.Length / 8;
+            int numberOfBytes = bits.Length / 8;
 
             byte[] result = new byte[numberOfBytes];
 
             for (int i = 0; i < numberOfBytes; i++)
             {
-                result[i] = Convert.ToByte(preResult.Substring(8 * i, 8), 2);
+                result[i] = Convert.ToByte(bits.Substring(8 * i, 8), 2);
             }
 
             return result;
